The commodity channel index indicator accepts any whole number as its period. Zero or a negative count is stored without complaint and later handed to the calculation, so the mistake surfaces far from its cause, if at all. A period below 1 should be refused where it is set, with an out-of-range argument error that names the indicator, the limit and the offending value, and the previous period should stay in place. A bad value written straight to the dependency property should be reported clearly when the indicator is asked for its period. Periods of 1 or more must behave as they do now.

The Period setter passes whatever it receives to SetValue, and the comment beside it says so: no range check is made, and zero or negative periods go to the property system as given. SetPeriodOverride assigns its argument to Period, so it inherits the same gap. PeriodOverride then returns this.Period to whoever asks for the number of points. A bad number therefore travels from the assignment to the query without anything objecting.

That matters because the period is documented as the number of intervals on which the indicator value is calculated. A window of zero or minus five intervals has no meaning. What the calculation does with such a window I would have to check; it is probably either an obscure failure or a meaningless line on the chart. In both cases the code that supplied the number is long gone from the call stack, so the useful moment to complain is the assignment.

I settle on 1 as the lowest accepted value. A period of 1 is of doubtful use for an index based on deviation from an average, but it is a real count of intervals, and someone may set it today while stepping through values. Refusing it would be a judgement about usefulness and could break a caller who does nothing wrong. Zero and below are wrong by the definition of the property, so that is where the line belongs. The limit goes into one private constant so that the checks and the messages cannot drift apart.

For a rejected argument, ArgumentOutOfRangeException is the natural type, since it carries the parameter name and the actual value separately from the text. The alternative would be to clamp a small number up to 1, or to fall back to the default of 20. I reject both: the chart would then draw something the caller never asked for, and reading Period back would give a different number from the one assigned. That hides the mistake instead of reporting it.

Take an assignment of 0. Under the present lines SetValue stores 0, and PeriodOverride afterwards returns 0. Under the new lines the setter throws before SetValue is reached, with the parameter name "value", the actual value 0 and a message saying that the period of a CommodityChannelIndexIndicator must be at least 1. Because the check comes first, an indicator that held 14 still holds 14. An assignment of 14 passes the check and is stored exactly as it is now.

SetPeriodOverride could lean on the setter alone, since it already routes through Period. The error would then name a parameter called "value", though the method's own parameter is "period". I run the same check at its start with the proper name, which costs one extra integer comparison when the setter repeats it. With -5, the present method stores -5; the new one throws with the parameter name "period" and the actual value -5. A small private helper that takes the parameter name serves both entry points with one wording.

The setter is not the only way in. PeriodProperty is public, so SetValue can be called with it directly, and a binding or a style probably does the same without touching the Period setter. A check at registration might catch that, but the property is built by a shared helper on the base class, and I do not want to assume that it accepts a validation hook. So PeriodOverride gets its own check on the stored value before it hands it on.

At that point nobody has passed a bad argument; the object is in a state it cannot work with. InvalidOperationException fits better there, and its text names both the limit and the number that PeriodProperty holds. If 0 is written through PeriodProperty, PeriodOverride returns 0 today and will throw with that 0 in the message. I leave reading Period itself unchecked, so that anyone diagnosing the problem can still see what is stored.

The risk lies with callers that currently get away with a bad number. Anything that sets the period from outside, such as a numeric editor that passes through 0 while the user types, will now see an exception at the assignment. That is the intended difference, but the callers of SetPeriodOverride still have to be checked for a zero that stands for "not set". It also needs checking that the base class asks for the period only when it is about to use it, because a throw from PeriodOverride surfaces there.

Tests should pin down the boundary: 1 is accepted and read back, while 0 and -1 throw from the setter with the parameter name "value" and leave the earlier period untouched. The route through SetPeriodOverride should give the parameter name "period". Writing 0 through PeriodProperty should succeed, Period should then read 0, and the period query should raise InvalidOperationException with 0 in its message. A fresh indicator should still answer 20 without any error. The comments on the setter and on PeriodOverride also need to be brought into line, since the first would otherwise be false.

@@ -7,6 +7,15 @@
 
 	internal sealed class CommodityChannelIndexIndicator : StrategyBasedIndicator
 	{
+		#region Constants
+
+		/// <summary>
+		/// The smallest period for which the indicator can be calculated.
+		/// </summary>
+		private const System.Int32 MinimumPeriod = 1;
+
+		#endregion //Constants
+
 		#region Properties
 
 		#region PUBLIC Properties
@@ -22,6 +31,7 @@
 		/// <summary>
 		/// The number of intervals on which the indicator value is calculated. The default value is 20.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
 		/// <seealso cref="PeriodProperty"/>
 		[Infragistics.Portable.Runtime.WidgetDefaultNumber((System.Double)(20))]
 		[Infragistics.Portable.Runtime.WFWidgetCategory("Behavior")]
@@ -36,8 +46,10 @@
 			}
 			set
 			{
-				// No range check is made here, so zero or negative periods are handed to the
-				// property system as given.
+				// Checked before the value is stored, so a rejected period leaves the previous one
+				// in place. Values written directly to PeriodProperty do not pass through here;
+				// PeriodOverride reports those.
+				ValidatePeriod(value, "value");
 				this.SetValue(PeriodProperty, value);
 			}
 		}
@@ -90,6 +102,30 @@
 
 		#region Methods
 
+		#region PRIVATE Methods
+
+		#region ValidatePeriod
+
+		/// <summary>
+		/// Throws if the given period is too small for the indicator to be calculated.
+		/// </summary>
+		/// <param name="period">The period to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter that supplied the period.</param>
+		private static void ValidatePeriod(System.Int32 period, System.String parameterName)
+		{
+			if (period < MinimumPeriod)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, period, System.String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The period of a CommodityChannelIndexIndicator must be at least {0}.",
+					MinimumPeriod));
+			}
+		}
+
+		#endregion //ValidatePeriod
+
+		#endregion //PRIVATE Methods
+
 		#region INTERNAL Methods
 
         #region SetPeriodOverride
@@ -98,8 +134,12 @@
         /// Sets the number of points queried by the indicator.
         /// </summary>
         /// <param name="period">Indicator period to be set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The period is less than 1.</exception>
         protected internal override void SetPeriodOverride(System.Int32 period)
         {
+            // Checked here as well as in the setter, so the error names this method's parameter.
+            ValidatePeriod(period, "period");
+
             // The base class sets the period through this override. Routing it to Period keeps the
             // dependency property as the single stored value.
             this.Period = period;
@@ -114,11 +154,22 @@
         /// Returns the number of points queried by the indicator.
         /// </summary>
         /// <returns>Indicator period</returns>
+        /// <exception cref="System.InvalidOperationException">The stored period is less than 1.</exception>
         protected override System.Int32 PeriodOverride()
         {
-            // Reads through Period, so the value the base class queries always matches what
-            // SetPeriodOverride or the property setter last stored.
-            return this.Period;
+            // Reads through Period, so the value the base class queries always matches the stored
+            // one. A value written directly to PeriodProperty has not been checked yet.
+            System.Int32 period = this.Period;
+            if (period < MinimumPeriod)
+            {
+                throw new System.InvalidOperationException(System.String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The period of a CommodityChannelIndexIndicator must be at least {0}, but PeriodProperty holds {1}.",
+                    MinimumPeriod,
+                    period));
+            }
+
+            return period;
         }
 
 
